The face/hosted filter combo box always offers All, Only face-based and Only hosted, whatever the context. Some dialogs only make sense with a subset of these, for example where hosted elements cannot occur. Today such a dialog has to show options that do nothing or mislead, and nothing stops the configuration from holding a filter the dialog should not allow. We want to be able to create the combo box with a chosen subset of the filters, still shown in the usual order. The wrapped configuration must never be left holding a filter that is not on offer. Existing uses must behave exactly as now.

Today `Init` always fills `AvailableItems` with three fixed entries, each built from the enum name as key, a localized caption and the enum value, in the order All, OnlyFacebase, OnlyHosted. Both constructors call it, and nothing can narrow the list. `CurrentItem` reads and writes `_model.FaceOrHostBasedFilter` directly and accepts any value. The class therefore cannot express "only these filters make sense here". A caller that wants a narrower choice would have to change `AvailableItems` after construction. Even then, the model could still hold a value that has no entry in the list, and the combo box would show an empty or stale selection.

I add a second constructor next to the existing model constructor. It takes the model plus an `IEnumerable<PointFaceOrHostBasedFilter>` of offered filters. The existing two constructors keep their signatures and still call `Init()` with no argument. `Init` gets an optional parameter that defaults to null, and null means "offer everything". With a null argument, the resulting list is the same three entries in the same order with the same localization keys, so current callers notice nothing. I keep the offered set as a plain list field, `_offeredFilters`. It stays null for unrestricted instances, which lets the setter guard apply only to restricted ones.

I considered letting callers pass their own ordering, or filtering `AvailableItems` afterwards by reading values back out of `DisplayModel`. I reject both. The comment in `Init` already commits to "the order here is the order shown", and a restricted list should keep that order rather than follow whatever order the caller happened to pass. Reading back through `DisplayModel` would also depend on members this class never touches. Instead `Init` first describes the three entries as a small array of anonymous objects holding the filter and its caption key. It filters that array by the offered set and then builds the `DisplayModel` items from what remains. `Ac.Mui.Localization.GetString` is called exactly as before, only with the key taken from the array instead of an inline literal. The recorded `_offeredFilters` is taken from the filtered array, so it is in display order and free of duplicates.

The new constructor has to keep the model consistent. After `Init`, if the model's current `FaceOrHostBasedFilter` is not among the offered filters, I set it to the first offered one, which is the first in display order. Without this step the combo box would open on a value it cannot display. Writing to the model here is deliberate and happens only on the new path. The existing constructors never write to the model, and they still do not.

There are several edge cases. A null offered set throws `ArgumentNullException`, because null is how `Init` signals "everything", and silently treating a caller's null as "all" would hide mistakes. An offered set that matches none of the three values, for example an empty one, leaves an empty list, and an empty combo box has no sensible selection, so I throw `ArgumentException` for it. I keep the same tolerance for a null model as the parameterless constructor: the coercion step is skipped when `model` is null. Duplicates in the input do no harm because filtering walks the fixed array.

Nothing in the combo box itself would ever set `CurrentItem` to an unlisted value. Code, however, could still assign one directly and bring back the inconsistency. On restricted instances the setter therefore throws `ArgumentOutOfRangeException` for a value outside `_offeredFilters`, before it touches the model. On unrestricted instances `_offeredFilters` is null, and the setter still writes straight through and notifies, exactly as now. I update the comment at the top of the file to mention that the choice can be narrowed to a subset.

Visibility handling is separate from this feature: `IsVisible`, `_isVisible` and `SetVisibility` stay as they are. A restricted combo box is still hidden for Basic users in the same way.

Two examples show the effect. First, the model holds OnlyHosted and the offered set is All and OnlyFacebase. Today there is no way to build such an instance, and the standard constructor lists all three entries with OnlyHosted selected. With the new constructor the list holds All and OnlyFacebase in that order, and the model is switched to All, the first offered filter. Second, the offered set is given as OnlyHosted, OnlyFacebase and the model holds All. The list shows OnlyFacebase then OnlyHosted, the model becomes OnlyFacebase, and a later `CurrentItem = All` throws instead of writing a filter that is not offered.

Tests should pin down several things. The default constructors still produce three items in the original order with unchanged keys. A restricted instance lists only the offered filters in display order, whatever order they were passed in. The model is coerced to the first offered filter only when its value is not offered, and is left alone otherwise. Null and non-matching offered sets throw. The setter rejects unoffered values on restricted instances while unrestricted instances accept every value as before.

@@ -2,8 +2,11 @@
  * View model for a combo box that picks the All, OnlyFacebase or OnlyHosted element filter. The
  * selection is read from and written straight into the FilterElementsConfiguration it wraps, so no
  * copy can drift from the model. Visibility starts Hidden, changes only through SetVisibility, and
- * is forced to Hidden for users at the Basic proficiency level.
+ * is forced to Hidden for users at the Basic proficiency level. The choice can be narrowed to a
+ * subset of the three filters, which keep their usual order.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -16,6 +19,9 @@
 public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
 {
     private readonly FilterElementsConfiguration _model;
+
+    // Null when every filter is offered; otherwise the offered filters in display order.
+    private List<PointFaceOrHostBasedFilter> _offeredFilters;
 
     public Visibility IsVisible
     {
@@ -43,6 +49,33 @@
     }
 
     /// <summary>
+    /// Offers only the given filters, shown in the usual All, OnlyFacebase, OnlyHosted order. If the
+    /// model holds a filter that is not offered, it is switched to the first offered one.
+    /// </summary>
+    public PointBasedFaceOrHostedFilterComboboxVm(
+        FilterElementsConfiguration model,
+        IEnumerable<PointFaceOrHostBasedFilter> offeredFilters)
+    {
+        if (offeredFilters == null)
+        {
+            throw new ArgumentNullException(nameof(offeredFilters));
+        }
+
+        this._model = model;
+        Init(offeredFilters);
+
+        if (this._offeredFilters.Count == 0)
+        {
+            throw new ArgumentException("At least one of All, OnlyFacebase or OnlyHosted must be offered.", nameof(offeredFilters));
+        }
+
+        if (model != null && !this._offeredFilters.Contains(model.FaceOrHostBasedFilter))
+        {
+            model.FaceOrHostBasedFilter = this._offeredFilters[0];
+        }
+    }
+
+    /// <summary>
     /// Leaves _model null, so CurrentItem must not be read or set on instances built this way.
     /// </summary>
     public PointBasedFaceOrHostedFilterComboboxVm()
@@ -50,16 +83,27 @@
         Init();
     }
 
-    private void Init()
+    private void Init(IEnumerable<PointFaceOrHostBasedFilter> offeredFilters = null)
     {
         // Each entry pairs the enum name as key with a localized caption and the enum value; the
-        // order here is the order shown.
-        this.AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>
+        // order here is the order shown. A restricted instance keeps only the offered entries, in
+        // the same order.
+        var entries = new[]
         {
-             new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.All.ToString(), Ac.Mui.Localization.GetString("globalCaptionAll"),PointFaceOrHostBasedFilter.All),
-             new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyFacebase.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyFaceBased"),PointFaceOrHostBasedFilter.OnlyFacebase),
-             new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyHosted.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyHosted"),PointFaceOrHostBasedFilter.OnlyHosted)
+            new { Filter = PointFaceOrHostBasedFilter.All, CaptionKey = "globalCaptionAll" },
+            new { Filter = PointFaceOrHostBasedFilter.OnlyFacebase, CaptionKey = "globalCaptionOnlyFaceBased" },
+            new { Filter = PointFaceOrHostBasedFilter.OnlyHosted, CaptionKey = "globalCaptionOnlyHosted" }
         };
+
+        if (offeredFilters != null)
+        {
+            var offered = offeredFilters.ToList();
+            entries = entries.Where(e => offered.Contains(e.Filter)).ToArray();
+            this._offeredFilters = entries.Select(e => e.Filter).ToList();
+        }
+
+        this.AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>(
+            entries.Select(e => new DisplayModel<PointFaceOrHostBasedFilter>(e.Filter.ToString(), Ac.Mui.Localization.GetString(e.CaptionKey), e.Filter)));
     }
 
     /// <summary>
@@ -70,6 +114,12 @@
         get => _model.FaceOrHostBasedFilter;
         set
         {
+            // A restricted instance accepts only the filters it offers.
+            if (_offeredFilters != null && !_offeredFilters.Contains(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The filter is not offered by this combo box.");
+            }
+
             // Writes straight to the model before notifying, so a binding that re-reads
             // CurrentItem gets the stored value.
             _model.FaceOrHostBasedFilter = value;
